When a name is passed to PosQueryMod.valueOf and no constant matches it, the caller gets only the generic enum error, which never says which names would have been accepted. That is easy to hit, because the static fields are spelled differently from the names. The error text should quote the rejected name and list every accepted one. The exception type and the lookup results must stay as they are.

Today valueOf is a single call to Enum.valueOf with a cast, and whatever that call throws goes straight to the caller. For an unknown name the Java library throws an IllegalArgumentException. Its text is about the constant that was not found and does not mention the ones that exist. Whoever reads it in a log has to open the source to learn what should have been passed.

This enum makes the mistake more likely than usual. The comment in valueOf says that "QUERY_ROLLUP_REF_ID" returns QueryRollupRefId, so the field and the accepted name are two spellings of one constant. Both styles are in use in the program: QueryFilter looks up one modifier through QueryRollupAccounts and the other through QUERY_ROLLUP_REF_ID. Somebody who copies the field spelling into a string gets a rejection, and nothing in it points to the other spelling.

I keep Enum.valueOf as the only judge of what matches and add context when it refuses. Searching enumValues myself would also work, but it would duplicate the matching rule and I would have to reproduce the null behaviour. So I catch IllegalArgumentException alone and throw a new one of the same type, with the first as its cause. Handlers for that type keep working and the library's own text is still there in the chain. The accepted names come from enumValues through name(), not from a literal, so a constant added to that array later shows up in the message without further work. I throw instead of writing to a log, since the caller already receives the failure and can decide where it is recorded.

Take valueOf("QueryRollupRefId"). Under the present lines it fails with the library's message alone. Under the new ones it fails with a message that begins with "QueryRollupRefId" in quotes, says that this is not a PosQueryMod name, and then lists the accepted names, QUERY_ROLLUP_REF_ID among them. The quotes also help with an input such as "QUERY_ROLLUP_REF_ID " with a trailing blank, which is otherwise hard to spot. valueOf("QUERY_ROLLUP_REF_ID") returns QueryRollupRefId before and after, and the list is not built at all on that path. A null name makes the library throw a NullPointerException, which my catch does not touch, so it passes through as it does now.

The one thing a caller can notice is the text of the exception, plus the added cause. Code that compares the old message word for word would break; I think that is unlikely, but it is worth a search before this goes in. A test should pin down that an unknown name still gives IllegalArgumentException, that its message holds both the rejected string and the name of each element of values(), that the cause is set, and that every constant's own name still resolves to that constant.

@@ -103,6 +103,19 @@
 				};
 			}
 
+			/// <summary>
+			/// Lists the names that valueOf accepts, in ordinal order, for its error text.
+			/// </summary>
+			private static string describeNames()
+			{
+				string[] names = new string[enumValues.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = enumValues[i].name();
+				}
+				return string.Join(", ", names);
+			}
+
 			[LineNumberTable((ushort)1)]
 			public static PosQueryMod[] values()
 			{
@@ -119,8 +132,19 @@
 			public static PosQueryMod valueOf(string str)
 			{
 				// The name must match exactly: "QUERY_ROLLUP_REF_ID" returns QueryRollupRefId, and
-				// any other string is rejected by Enum.valueOf.
-				return (PosQueryMod)Enum.valueOf(ClassLiteral<PosQueryMod>.Value, str);
+				// a string that names no constant is rejected by Enum.valueOf.
+				try
+				{
+					return (PosQueryMod)Enum.valueOf(ClassLiteral<PosQueryMod>.Value, str);
+				}
+				catch (java.lang.IllegalArgumentException ex)
+				{
+					// The static fields are spelled differently from the names matched here, so the
+					// error says which names would have been accepted.
+					throw new java.lang.IllegalArgumentException(
+						"\"" + str + "\" is not a PosQueryMod name; accepted names: " + describeNames(),
+						ex);
+				}
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
